Every run of the bucket builder selects and loads all of the roughly ninety listed levels again, waiting four seconds on each, even when most of their XML files were already written correctly by an earlier run. Worse, a level whose load fails this time gets its previously good file overwritten with an empty one. Add an option, settable on the component, to reuse level files that already hold data and only fetch the levels still missing. The bucket file should still list every name. With the option off, behaviour should stay exactly as it is today.

Today, `Start` walks `levelNames` with `levelsLoaded` as the counter. For each name it calls `FindAndChangeToLevel`, asks `PrimaryController` to `LoadLevelData` and then yields `WaitForSeconds(4.0f)`. Whatever text `AddLevelData` receives during that wait lands in `levelsData[levelsLoaded]`. Afterwards every slot is written to `Application.dataPath + "/Resources/Level XMLs/" + name + ".xml"` through `CreateText`, which truncates the file. A slot that stayed null writes nothing, so the file ends up empty. Nothing here looks at what is already on disk.

That causes two problems. The first is time: with this list a full run is at least four seconds per level plus the eight-second settle, several minutes every time, even when only a couple of levels failed last run. The second is worse. A level that loaded fine before but times out now has its good XML replaced by an empty file, and a bucket built on that file would probably show a broken level.

What I want is an inspector-visible switch, `onlyFetchMissing`, off by default. When it is on, any level whose XML file already exists and has non-zero length is not selected or loaded again. Its stored text is read back into its slot instead. Because the slot then holds the old text, the write loop rewrites the file with identical content and needs no special case. The bucket loop is untouched, so every name is still listed, escaped as before. I prefer this to skipping the write for kept slots. Leaving the write path uniform means the write loop keeps its one job, and the existing comment there ("A slot that received no data still produces a file, an empty one") stays true.

I decide per level inside the main `while` loop rather than filtering `levelNames` up front. `levelsLoaded` is both the loop counter and the index `AddLevelData` writes to, and the bucket must still contain every name in the original order. Keeping one array and one index avoids building a second mapping between fetched positions and original positions. On the keep path the loop reads the file, logs "keeping stored " plus the name, bumps a new `levelsKept` counter, advances `levelsLoaded` and continues. It never reaches the yield, so the whole run of kept levels happens within one frame. `AddLevelData` is probably invoked from `PrimaryController`'s load callback on the main thread, so it cannot fire in the middle of that stretch and drop stray data into a kept slot. For fetched levels the timing rule stays what it is today: data has to arrive within the four seconds.

The path expression is needed in two places now, the existence check and the write loop. So I pull it into a private `LevelFilePath(int index)` that returns exactly the string the write loop builds today, and a small `HasStoredData(int index)` that uses `FileInfo.Exists` and `Length > 0`. A zero-length file counts as missing. That is exactly what a previous failed load leaves behind, so those levels get retried, which is the point of the option. `File.ReadAllText` comes from System.IO, which is already imported, so no new using is needed.

Examples with the option on: suppose "Bombs!.xml" exists and holds some XML and "Levelarch.xml" exists but is empty. Today both are reloaded and "Bombs!.xml" becomes empty if its load misses the window. With the new lines, index 2 is read back and rewritten unchanged with no wait, and index 1 is selected and loaded as before. On a first run with no files present, `HasStoredData` is false everywhere, so every level is fetched and the logs match today's apart from a final summary line like "kept 0 stored levels, fetched 91". That count follows from `levelNames.Length` minus `levelsKept`.

With the option off, which is the default, `onlyFetchMissing && ...` short-circuits, so disk is never consulted and the loop, waits, files and bucket come out identical. The test fixture that adds the component to "MainMenu" therefore sees no change. The public `singleton` and `AddLevelData(string)` signature that `PrimaryController` calls are untouched. The only visible addition is the extra summary log after "BUCKET WRITTEN", which comes after the existing one so the existing log order holds.

Some comments need updating. The file header says each name is selected and waited on, so it gains a sentence about the keep path. The new field gets a summary explaining what it saves and protects. The comment above the main loop about `levelsLoaded` remains accurate. Encoding is worth a thought: `CreateText` writes UTF-8 without a BOM and `ReadAllText` reads UTF-8 by default, so a kept file round-trips byte for byte for the XML we produce.

A test should pin down three things. With the option on and a non-empty file pre-seeded for one name, that level is not passed to `FindAndChangeToLevel`, and its file content is unchanged after the run. With a zero-length file for another name, that level is still fetched. With the option off, a pre-seeded file is still overwritten by whatever arrives.

@@ -4,7 +4,9 @@
  * name, it selects that level, asks PrimaryController to load its data and waits four seconds;
  * AddLevelData, called from outside during that wait, stores the text in the slot of the name
  * being loaded. Afterwards each slot is written to its own XML file under the Resources folder,
- * and one bucket file lists every name.
+ * and one bucket file lists every name. When onlyFetchMissing is set, a name whose XML file
+ * already exists and is not empty is not loaded again: its text is read back into its slot, so
+ * the file is rewritten unchanged and the level still appears in the bucket.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	/// </summary>
 	string[] levelsData;
 	int levelsLoaded = 0;
+
+	/// <summary>
+	/// When true, levels whose XML file under Resources/Level XMLs already holds data are read
+	/// from that file instead of being selected and loaded again. This saves the four-second wait
+	/// per level on a rerun and keeps a good file from being emptied by a load that fails.
+	/// </summary>
+	public bool onlyFetchMissing = false;
+	int levelsKept = 0;
 	
 	public static MakeBucketFromServerLevels singleton;
 	string[] levelNames = new string[] { "Bottomless pit","Levelarch","Bombs!","The mountain","Luoip","Aieeeeeeeee","Loop-the-Loop","Omer1","Hard Now","asdasd","HA HA","collapes of boxes","The pic","hell","Modded","Beware","Good luck","Tres dur","felix","Hhhhhhh","RunMe","Air Time Ending","Angry Tunnel","Becareful","Hizli","Bad Trip","Long moose jump","Taco Run","lole1","Two Ways","Bomber mine","panastacio","Mashead1","Ache","Mashead2","Moutain climb","Ridiculous","\"Level(1)\"","Highest mountain","Desert Master","Watch out!","Shred","Level FAVS","Iop","Almost there","Desert of death !","Deep","kings","Miner's Refrain","Controlled Chaos","Crossing-over","Fly high","Toxic ManKinds","Rui","Do you hate log?","Mine Terror","Death mountain","Feel Among","High in the sky","Danger from above","Rocekt","DangerFromAbove2","Rolling","kikrio","Hilllevel,',,....","Awsome","Goooooooooooood","Fuzzies","Rock Tunnel","Bumpy Way","Deadly descent","Crazy name","baby&rocket","TNT attack","Droppy Drop","Beam Success","My Level","Estamas test","Jiggedy jag","Servic Destruct","Crazy level","Clook, no!","Masterpiece","Extreme trip","Speed","The Flip","TNT fun","Bang","Crazy Spin - C","^Princip^LEVEL","Crabland" };
@@ -45,6 +55,15 @@
 		// data must arrive before its four-second wait ends and the counter moves on.
 		while (levelsLoaded  < levelNames.Length)
 		{
+			if (onlyFetchMissing && HasStoredData(levelsLoaded))
+			{
+				// This path does not yield, so no AddLevelData call can land in the slot meanwhile.
+				levelsData[levelsLoaded] = File.ReadAllText(LevelFilePath(levelsLoaded));
+				Debug.Log("keeping stored " + levelNames[levelsLoaded]);
+				levelsKept++;
+				levelsLoaded++;
+				continue;
+			}
 			Debug.Log("selecting " + levelNames[levelsLoaded]);
 			LevelSelect.Singleton.FindAndChangeToLevel(levelNames[levelsLoaded]);
 			PrimaryController.Singleton.LoadLevelData(PrimaryController.Singleton.selectedLevel);
@@ -56,7 +75,7 @@
 			// A slot that received no data still produces a file, an empty one, since writing a
 			// null string writes nothing. Example: index 2 gives Application.dataPath +
 			// /Resources/Level XMLs/Bombs!.xml.
-			FileInfo f1 = new FileInfo (Application.dataPath + "/Resources/Level XMLs/" + levelNames[i] + ".xml");
+			FileInfo f1 = new FileInfo (LevelFilePath(i));
 			StreamWriter t = f1.CreateText ();
 			t.Write(levelsData[i]);
 			t.Close ();
@@ -75,6 +94,7 @@
 		t2.WriteLine("</buckets>");
 		t2.Close ();
 		Debug.Log("BUCKET WRITTEN");
+		Debug.Log("kept " + levelsKept + " stored levels, fetched " + (levelNames.Length - levelsKept));
 	}
 	/// <summary>
 	/// Valid only while the loop in Start runs; once levelsLoaded reaches levelNames.Length, the
@@ -85,4 +105,19 @@
 		levelsData[levelsLoaded] = levelData;
 		Debug.Log("added level data " + levelsLoaded);
 	}
+
+	string LevelFilePath(int index)
+	{
+		return Application.dataPath + "/Resources/Level XMLs/" + levelNames[index] + ".xml";
+	}
+
+	/// <summary>
+	/// True when the level's XML file exists and is not empty; an empty file, as left by a load
+	/// that got no data, counts as missing so the level is fetched again.
+	/// </summary>
+	bool HasStoredData(int index)
+	{
+		FileInfo f = new FileInfo(LevelFilePath(index));
+		return f.Exists && f.Length > 0;
+	}
 }
